Reading a backup file that is cut short, or whose card count is damaged, can finish as if nothing were wrong. The caller then gets a BackupData with missing lists or no card sizes and cannot tell it from a genuinely small backup. Read should refuse such a file with an invalid-data error that says which part is wrong: the header, the card sizes, the my-list block or the bookmark block too short, or a card count that is negative or larger than the file can hold. Complete files, including those with zero cards, must read exactly as they do now.

Read walks a fixed layout and trusts that the file is long enough for it. The header starts with a relative Seek of 50 bytes over the software name, then a 17-byte password and a 20-byte model. After the header come three 4-byte numbers, one size per card, and two name blocks of 100 * 60 bytes each. None of these steps compares what it is about to consume with what the file still holds.

The root of the trouble is that seeking does not notice the end of a file. A Seek on a file stream opened for reading can move past the last byte without any complaint, and only a later read finds nothing there. The name reads go through ReadString, which probably gives back a short or empty string at the end of the file. An empty name is also how a name list marks its end, so a missing block and an empty block probably look alike to this code.

The card count has a similar hole. TotalNameCardCount goes straight into the loop condition, and the existing comment says that a count of zero or less reads none. For zero that is right. For a negative number it means a damaged header is taken for a backup without cards, and the my-list block is then read from directly after the counts. A far too large count is the opposite case: the loop keeps asking for sizes well past the end of the file, and what happens then depends on how ReadInt32 treats missing bytes, which I would still have to check.

Take a file with three cards and two my-lists that was cut at 5000 bytes. The header and the three counts take 280 bytes and the sizes take 12, so the my-list block starts at 292 and should end at 6292. Under the present lines the two names are read, the empty third entry probably ends the list, and the rest of the block is skipped to a position beyond 5000. The bookmark block then probably comes out empty, and the caller receives three sizes, two my-lists and no bookmarks. With the new lines, 4708 bytes are left where 6000 are needed, so Read throws an InvalidDataException naming the my-list part before it reads a single name.

Now take a count of -1. Today the condition i < data.TotalNameCardCount is false at once, SizeList stays empty and parsing goes on. With the new lines the negative count is rejected on its own, with the value in the message. I keep that separate from the length check because a negative byte requirement would always be satisfied, so the length check alone would let it through.

I put the length check in one private method, RequireBytes, which compares stream.Length minus stream.Position with the number of bytes the next part needs. It is called once in front of each part: the header, the size list, the my-list block and the bookmark block. Because all four parts have a length known before they are read, one check covers every read and skip inside the part, and the loops need no extra conditions. It also means the error can say which part is short, how much was needed and how much is left.

The alternative the code suggests is to test for the end of the file inside each loop, next to the empty-name rule. That would spread the same condition over several branches and still leave the header unprotected. Checking only once, at the end of Read, is no better: by then a damaged count may already have driven a very long loop. A single total check at the start is not possible either, since the length of the size list depends on a number that has to be read first.

The three lengths become constants, written as the sums and products the layout is made of. The header is 50 + 17 + 20 + 150 + 31 plus three 4-byte counts, 280 in all, and a name block stays 100 * 60. The initial value of len in both loops now comes from the same constant as the check, so the two cannot drift apart. The value itself is still 6000, and the loops run as they do now.

The multiplication for the size list has to be done in long. A damaged count close to int.MaxValue times 4 overflows an int and can turn into a small or negative number, which would slip past the check. RequireBytes therefore takes a long, and the count is cast before it is multiplied. With a count of 70000 in a file of 20000 bytes, 280000 bytes are needed and 19720 are left, so the file is refused before the first size is read.

I choose InvalidDataException because the file exists and can be read, but its content does not fit the format, and the type lives in System.IO alongside SeekOrigin. The price is that a caller which so far got a partial result now gets an exception. That is the purpose here, but whoever calls Read probably needs to handle this error the way it handles other read failures, and that should be checked. A failed Read does no lasting harm to the position, since Read rewinds to the beginning before it parses.

I leave ReadBytes alone. The comment at the top says it shares the reader and position, and its callers may rely on getting a shorter array at the end of the file, so making it strict is a separate decision. The new checks only look at Length and Position and do not move the stream, so after a complete file the position is where it was before. The comment on the card count has to change too, because a count below zero no longer reads as an empty list.

A test should pin the exact boundaries. With zero cards the smallest complete file is 280 + 6000 + 6000 = 12280 bytes, and it must still read without error, with an empty SizeList; one byte less must fail on the bookmark part. Further cases are a file of 279 bytes failing on the header, a file cut inside the my-list block, a count of -1, and a count whose sizes need more bytes than remain. A complete file with several names in each block should give the same lists in the same order as today.

@@ -2,7 +2,9 @@
  * Parses a backup file into a BackupData through the base reader, which is opened with Shift_JIS.
  * Read opens the file on demand, rewinds it, and walks a fixed layout: header fields, a list of
  * per-card sizes, then two fixed-size blocks of 50-byte name entries, one for my-lists and one for
- * bookmarks. ReadBytes uses the same reader and position.
+ * bookmarks. Before each of these parts is read, its length is compared with the bytes left in the
+ * file, so a file that is cut short fails with InvalidDataException instead of giving a partial
+ * BackupData. ReadBytes uses the same reader and position.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,21 @@
     public class IO02_BackupDataFileReaderV1 : FileReaderBaseV1<BackupData>
     {
         /// <summary>
+        /// ヘッダーのバイト数（Software、Password、Model、日付とか、空データ、件数など3項目）
+        /// </summary>
+        private const int HeaderLength = 50 + 17 + 20 + 150 + 31 + (4 * 3);
+
+        /// <summary>
+        /// メタデータ長1件分のバイト数
+        /// </summary>
+        private const int SizeEntryLength = 4;
+
+        /// <summary>
+        /// マイリスト、文脈ボタンそれぞれの領域のバイト数
+        /// </summary>
+        private const int NameBlockLength = 100 * 60;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="fileName">ファイル名</param>
@@ -27,6 +44,7 @@
         /// ファイル読込
         /// </summary>
         /// <returns>BackupData</returns>
+        /// <exception cref="InvalidDataException">ファイルが途中で切れている、または件数が不正な場合</exception>
         public override BackupData Read()
         {
             if (!this.isOpen)
@@ -44,6 +62,9 @@
 
             //----------------
             // ヘッダー
+            // Seek does not fail past the end of the file, so the length is checked up front.
+            this.RequireBytes(HeaderLength, "ヘッダー");
+
             this.reader.BaseStream.Seek(50, SeekOrigin.Current);                // Software
             data.Password = this.ReadString(17);                                // Password
             data.Type = this.ReadString(20);                                    // Model
@@ -55,9 +76,19 @@
             data.CompressedFileSize = this.ReadInt32(4);                        // ファイル種別=07時、圧縮後データファイルサイズ
             data.TotalNameCardCount = this.ReadInt32(4);                        // 保存画像総数
 
+            // A negative count can only come from a damaged header. It must not pass for a backup
+            // without cards.
+            if (data.TotalNameCardCount < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("保存画像総数が不正です。（{0}）", data.TotalNameCardCount));
+            }
+
+            // The product is computed as long, because a damaged count could overflow an int.
+            this.RequireBytes((long)data.TotalNameCardCount * SizeEntryLength, "メタデータ長");
+
             // One size is read per card, so SizeList gains exactly TotalNameCardCount entries. A
-            // count of zero or less reads none, and the my-list block then follows the counts
-            // directly.
+            // count of zero reads none, and the my-list block then follows the counts directly.
             for (int i = 0; i < data.TotalNameCardCount; i++)
             {
                 int size = this.ReadInt32(4);                                   // メタデータ長
@@ -66,7 +97,10 @@
 
             //----------------
             // マイリスト
-            int len = 100 * 60; // マイリスト数*文字長
+            // The whole block must be present, even when only a few of its entries are used.
+            this.RequireBytes(NameBlockLength, "マイリスト");
+
+            int len = NameBlockLength; // マイリスト数*文字長
             // len counts the bytes left in a 6000-byte block. Each entry takes 48 name bytes plus
             // 2 skipped bytes, so at most 120 entries are read.
             while (len > 0)
@@ -101,7 +135,9 @@
 
             //----------------
             // 文脈ボタン
-            len = 100 * 60; // ボタン数*文字長
+            this.RequireBytes(NameBlockLength, "文脈ボタン");
+
+            len = NameBlockLength; // ボタン数*文字長
             while (len > 0)
             {
                 // This block uses the same 6000-byte, 50-bytes-per-entry layout and the same
@@ -141,6 +177,25 @@
         }
 
         /// <summary>
+        /// 現在位置から指定されたバイト数が残っていることを確認する（位置は変わらない）
+        /// </summary>
+        /// <param name="count">必要なバイト数</param>
+        /// <param name="part">確認する領域の名前</param>
+        private void RequireBytes(long count, string part)
+        {
+            Stream stream = this.reader.BaseStream;
+            long remaining = stream.Length - stream.Position;
+
+            if (remaining < count)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        "バックアップファイルが途中で切れています。（{0}：必要 {1} バイト、残り {2} バイト）",
+                        part, count, remaining));
+            }
+        }
+
+        /// <summary>
         /// 指定されたレングス分のバイトを読み込む
         /// </summary>
         /// <param name="count">読込バイト数</param>
